The trade fill grid redraws itself from a fresh list on every incoming fill, so in a busy market it is hard to read or compare rows while they keep being replaced. Users need a way to hold the grid still without missing anything. Pressing F9 on the form should pause the display, and pressing it again should bring it up to date with every fill that arrived meanwhile, still one row per PmKey. While paused, the window title should say so and show how many rows have changed. Unless the user pauses, fills should appear immediately, as today.

UpdateTrade does two jobs in one posted callback. It stores the fill in tradeSrc under its PmKey, and it then gives appCommonFillDataBindingSource a new list built from the dictionary values and calls ResetBindings(false). Every fill therefore replaces the whole list behind the grid, whether or not someone is in the middle of reading it. A fresh list also means the binding source probably returns to its first position, so the row the user was on is likely lost as well.

The need comes from those two jobs being tied together. Storing must happen for every fill, because the dictionary holds the latest state per key. Showing does not have to happen each time. If I separate them, a pause becomes simple: keep storing, stop showing, and show once when the user comes back. No fill has to be queued or replayed, because the dictionary already holds the result of applying them all in order.

One alternative is to unregister from the presenter while paused, since the form already passes null to it on closing. That would lose the fills that arrive in between, or force a reload from the presenter on resume, and I would be relying on how the presenter treats a missing view. Another is to keep a list of waiting fills and apply them later, but that duplicates what tradeSrc does and leaves it stale during the pause. Holding back only the rebind is smaller and safer.

For the title I want the number of rows that will look different, not the number of messages. The grid has one row per PmKey, so three fills on the same key change one row. A HashSet of keys gives that count directly. It also tells me on resume whether there is anything to show. If it is empty I skip the rebind, so a user who pauses and resumes in a quiet moment keeps their place in the grid.

Take a grid showing one row with key A1, and let two fills arrive for A2 followed by one for A1. Under the present lines the list is replaced three times, and the grid goes to two rows at the first of them. With the grid paused and a form titled Trades, the same fills leave the single A1 row alone, while the title moves to "Trades [Paused, 1 changed]", stays there for the second A2 fill, and becomes "Trades [Paused, 2 changed]" after the A1 fill. Pressing F9 then binds once, showing the later A2 fill and the new A1 fill, and the title returns to Trades.

The key is handled at form level. The grid or one of its editors normally has the focus, so the form needs KeyPreview to receive the key first. I compare KeyData and not KeyCode, because KeyData includes the modifiers and so Ctrl+F9 or Shift+F9 keep whatever meaning they have. Holding F9 down will repeat the toggle, which I accept for a key that is meant to be tapped. Whether the shared form setup already gives F9 a meaning still has to be checked.

I take the title at the moment of pausing and not in the constructor. Whoever opens the form may set its Text after construction, and a copy taken too early would bring back the wrong caption. The pause starts with a count of zero, so the user sees at once that the key has worked even before any fill arrives.

DisposeGuiDataSource empties tradeSrc and detaches the grid, so the waiting keys have to go too. Otherwise the title would count rows that no longer exist, and a resume would bind an empty list for no reason. It refreshes the title only when the form is paused; in the normal state it does exactly what it does now. The pause itself survives the clearing, since it is the user's choice and only the user should end it.

Threading needs no extra care for the fills. The new state is touched inside the callback that BeginInvoke already runs on the UI thread, and in the key handler, which runs there too. One limit remains: the grid keeps references to the fill objects it was bound to. If the presenter changes such an object in place and does not send a new one, a repaint could show the new values during a pause. I expect each fill to be a separate object, but that is worth checking.

A test should pin down that an unpaused fill reaches the binding source as soon as the callback runs, that a paused one leaves DataSource as the same list instance, and that the count follows distinct keys. It should also check that resuming shows the last fill for each key and restores the title, that resuming with nothing waiting keeps the same list, and that clearing during a pause returns the count to zero. The file comment should mention the key as well, as nothing else on the form announces it.

@@ -2,7 +2,8 @@
  * Shows trade fills in a read-only grid, keeping one row per PmKey so a repeated key replaces its
  * earlier row. On load the form registers itself with the presenter and fills the grid from the
  * presenter's trade list. UpdateTrade posts each new fill to the form's UI thread through
- * BeginInvoke. On closing the form passes null to the presenter and saves the grid layout to the
+ * BeginInvoke. F9 pauses the grid and resumes it; fills that arrive during a pause are kept and
+ * shown on resume. On closing the form passes null to the presenter and saves the grid layout to the
  * file the constructor loaded it from.
  */
 using System;
@@ -26,6 +27,12 @@
         /// Keyed by PmKey, so two fills sharing a key yield one row holding the later fill.
         /// </summary>
         readonly Dictionary<string, AppCommonFillData> tradeSrc;
+        /// <summary>
+        /// PmKeys of the rows that changed during the current pause and are not shown yet.
+        /// </summary>
+        readonly HashSet<string> pendingKeys;
+        bool isPaused;
+        string titleBeforePause;
         public XtraS04BasketPresenter presenter { get; set; }
 
         public XtraDispTradeForm(XtraS04BasketPresenter pPresenter)
@@ -38,13 +45,23 @@
 
             presenter = pPresenter;
             tradeSrc = new Dictionary<string, AppCommonFillData>();
+            pendingKeys = new HashSet<string>();
 
             this.Load += XtraDispTradeForm_Load;
             this.FormClosing += XtraDispTradeForm_FormClosing;
+
+            // Lets the form see F9 while the grid has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += XtraDispTradeForm_KeyDown;
         }
         public void DisposeGuiDataSource()
         {
             tradeSrc.Clear();
+            pendingKeys.Clear();
+            if (isPaused)
+            {
+                ShowPauseTitle();
+            }
             this.appCommonFillDataBindingSource.DataSource = null;
         }
         private void XtraDispTradeForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -76,12 +93,50 @@
             this.BeginInvoke(new EventHandler((object e, EventArgs x) =>
             {
                 tradeSrc[data.PmKey] = data;
-                //将字典内容放入到gridControl中去
-                appCommonFillDataBindingSource.DataSource = tradeSrc.Values.ToList();
-                // Passing false tells the grid the rows changed while the data schema stayed the
-                // same.
-                appCommonFillDataBindingSource.ResetBindings(false);
+                if (isPaused)
+                {
+                    // The fill is stored above; the grid shows it on resume.
+                    pendingKeys.Add(data.PmKey);
+                    ShowPauseTitle();
+                    return;
+                }
+                ShowTrades();
             }));
+        }
+        private void ShowTrades()
+        {
+            //将字典内容放入到gridControl中去
+            appCommonFillDataBindingSource.DataSource = tradeSrc.Values.ToList();
+            // Passing false tells the grid the rows changed while the data schema stayed the
+            // same.
+            appCommonFillDataBindingSource.ResetBindings(false);
+        }
+        private void ShowPauseTitle()
+        {
+            this.Text = string.Format("{0} [Paused, {1} changed]", titleBeforePause, pendingKeys.Count);
+        }
+        private void XtraDispTradeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F9 matches.
+            if (e.KeyData != Keys.F9)
+            {
+                return;
+            }
+            e.Handled = true;
+            isPaused = !isPaused;
+            if (isPaused)
+            {
+                titleBeforePause = this.Text;
+                ShowPauseTitle();
+                return;
+            }
+            this.Text = titleBeforePause;
+            // Without waiting rows the grid is up to date, and a rebind would only disturb it.
+            if (pendingKeys.Count > 0)
+            {
+                pendingKeys.Clear();
+                ShowTrades();
+            }
         }
        
     }
